When a page object's root lookup or one of its waits runs out of time, the exception only says how long it waited. Whoever reads a failed UI run cannot tell which page object was involved, which selector, or whether the element was missing, hidden or disabled.

The timeout text should name what was waited for and on which page object, with type arguments for generic ones. Where the base class does the looking itself, it should also give what it last saw. Callers waiting on their own condition should optionally be able to say what it stands for. Wait lengths, results and exception types stay as they are.

Every wait here ends in `NewWait`, which builds a `WebDriverWait` from the driver and a timeout, tells it to ignore `NotFoundException` and `StaleElementReferenceException`, and returns it. Nothing ever sets the wait's `Message`. When time runs out, Selenium therefore has only the duration to put in its text, and perhaps an inner exception if the last failure was one of the ignored kinds.

The constructor suffers most from this. It polls for the elements its selector matches, drops the hidden ones under `WaitMode.Visible`, and returns null until there are more than `context.Index` of them. Returning null is not an exception, so an ordinary miss leaves no inner exception either. The code knows the type, the selector, the index and both counts at the moment it gives up, and passes none of them on.

Take a page object class called `ResultRow` with the selector `.row`, asked for with index 2 under `WaitMode.Visible`, while the page holds five rows of which one is displayed. The filtered list has one entry, 1 is not greater than 2, and the lambda returns null on each poll. With a ten second default, today's text is "Timed out after 10 seconds". With the new lines it goes on with "waiting for ResultRow (By.CssSelector: .row, index 2); last seen: 5 matched, 1 displayed", assuming `By` prints itself in its usual way. That tells the reader straight away that the rows exist and that visibility is the trouble.

`WaitForClickable` has a similar blind spot. Its condition is `element.Displayed && element.Enabled ? element : null`, so a hidden input and a disabled one both come out as null and look identical from outside. Callers use it on form inputs just before typing or clearing, where a control still disabled by the form is a very plausible cause. For an input that is displayed but disabled, the present text is the bare duration, while the new one ends in "last seen: displayed but disabled".

The natural carrier for this is the `Message` property that `WebDriverWait` already has. Selenium reads it when the timeout is thrown, so a condition can refresh it on every poll and the last value wins. The alternative is to catch `WebDriverTimeoutException` around each wait and throw a richer one, but that means repeated catch blocks and care over the inner exception. Setting the message keeps the exception type, the inner exception and the throwing point exactly where Selenium puts them.

I give `NewWait` an optional goal and let it set the opening message, so there is useful text even if the very first poll throws an ignored exception. The goal stays optional because a wait that swallows its own timeout has no reader for it, and there is probably one such probe in this class. A small `Report` helper then rewrites the message as the goal plus what was last seen, which keeps the wording uniform across the waits.

The page object has to describe itself, and the constructor is the right moment, because it has already settled which selector applies: the context's, or the class's own. I keep that as a read-only string holding the type, selector and index. It is set before the first wait, so the root lookup can use it too, and later waits do not have to work the selector out again.

Plain `GetType().Name` is poor for generic classes, since it prints an arity marker instead of the arguments. Callers do create page objects such as `PropertyEditor<T, Y>` and `PropertyViewer<T>`, so a name like PropertyViewer`1 would hide which property kind is meant. `NameOf` therefore writes the arguments out recursively. It splits on the backtick instead of taking an index, because a class nested inside a generic one counts as generic while its own name may carry no marker.

A stale parent deserves its own wording. `RootElement` is found once in the constructor and the waits keep searching under that same reference, so if the page re-renders, each poll throws `StaleElementReferenceException`, which the wait ignores until time is up. That currently looks much like a missing child. `Search` catches it, records that the element searched under is no longer in the page, and rethrows. I do not cut the wait short there, although more polling cannot help, because that would change timing and the exception type callers meet.

`Search` also records a plain miss. Without that, `WaitForClickable` could see a hidden element, then see it vanish, and still report the hidden state at the end. One imprecise case remains: if the child itself goes stale between being found and being asked whether it is displayed, the message keeps the previous observation. The next poll normally corrects it, and the ignored exception is still handled as before, so I accept that.

For waits on a caller's own condition, the base class cannot know what the lambda means. `WaitFor` with a condition gets a trailing optional string that completes the phrase "waiting for". Existing calls, such as the one that waits for a toast to disappear, compile unchanged and report "a condition in" followed by the page object. That is already better than a bare duration, and a caller who wants more can supply words. Putting the string after the timeout keeps positional arguments valid.

`WaitForLoadingStop` currently asks whether all spinners are hidden, which stops at the first displayed one. I count the displayed ones instead and succeed when the count is zero, which is the same condition. The cost is a few extra visibility queries when several spinners exist. If a later spinner goes stale during the count, the poll is ignored and retried, where the old form would have returned false and been retried as well, so the outcome does not differ.

The order of checks in `WaitForClickable` stays: displayed first, enabled only if displayed. The constructor still filters only under `WaitMode.Visible` and still compares the count with the index in the same way. In other modes it reports just the matched number, since claiming anything about visibility it never queried would be misleading.

Tests should pin the text by its parts and not as one full string, because Selenium owns the opening and the printed form of `By`. With a short timeout, I would check an index beyond the matches, a hidden root under `WaitMode.Visible`, a disabled input, and a root removed from the page before a child lookup. A generic page object should show its type argument. One more case should confirm that an undescribed condition still throws `WebDriverTimeoutException` and names the page object.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Base of every page object: finds its root element from the context and offers the lookups,
-    /// waits and clicks the page objects are written with.
+    /// waits and clicks the page objects are written with. The exception of a wait that runs out
+    /// names what was waited for and on which page object.
     /// </summary>
     public abstract class BasePageObject
     {
         private const string LOADING_SPINNER_CSS_SELECTOR = ".torvonix-loading-spinner-container";
 
         /// <summary>
+        /// Type, selector and index of this page object, as timeout messages name it.
+        /// </summary>
+        private readonly string _description;
+
+        /// <summary>
         /// How long a lookup waits when no timeout is given.
         /// </summary>
         public static TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(10);
@@ -35,12 +41,18 @@
             PageContext = context;
             Driver = context.Driver;
             var by = context.Selector ?? SelectorOf(GetType());
+            _description = $"{NameOf(GetType())} ({by}, index {context.Index})";
             var searchContext = context.SearchContext ?? Driver;
-            RootElement = NewWait(DefaultTimeout).Until(_ =>
-            {
-                var matches = searchContext.FindElements(by)
+            var wait = NewWait(DefaultTimeout, _description);
+            RootElement = wait.Until(_ =>
+            {
+                var matches = Search(wait, _description, () => searchContext.FindElements(by));
+                var candidates = matches
                     .Where(e => context.WaitMode != WaitMode.Visible || e.Displayed).ToList();
-                return matches.Count > context.Index ? matches[context.Index] : null;
+                Report(wait, _description, context.WaitMode == WaitMode.Visible
+                    ? $"{matches.Count} matched, {candidates.Count} displayed"
+                    : $"{matches.Count} matched");
+                return candidates.Count > context.Index ? candidates[context.Index] : null;
             });
         }
 
@@ -147,23 +159,42 @@
 
         public IWebElement WaitFor(By by, TimeSpan? timeout = null)
         {
-            return NewWait(timeout ?? DefaultTimeout).Until(_ => RootElement.FindElement(by));
-        }
-
-        public TResult WaitFor<TResult>(Func<IWebDriver, TResult> condition, TimeSpan? timeout = null)
-        {
-            return NewWait(timeout ?? DefaultTimeout).Until(condition);
-        }
-
-        /// <summary>
-        /// The element under RootElement once it is displayed and enabled.
+            var goal = $"{by} in {_description}";
+            var wait = NewWait(timeout ?? DefaultTimeout, goal);
+            return wait.Until(_ => Search(wait, goal, () => RootElement.FindElement(by)));
+        }
+
+        /// <summary>
+        /// Waits until the condition gives something other than null or false. The timeout message
+        /// says "waiting for" followed by waitingFor and this page object.
+        /// </summary>
+        public TResult WaitFor<TResult>(Func<IWebDriver, TResult> condition, TimeSpan? timeout = null, string waitingFor = "a condition")
+        {
+            return NewWait(timeout ?? DefaultTimeout, $"{waitingFor} in {_description}").Until(condition);
+        }
+
+        /// <summary>
+        /// The element under RootElement once it is displayed and enabled. The timeout message
+        /// tells whether it was last seen missing, hidden or disabled.
         /// </summary>
         public IWebElement WaitForClickable(By by)
         {
-            return WaitFor(_ =>
-            {
-                var element = RootElement.FindElement(by);
-                return element.Displayed && element.Enabled ? element : null;
+            var goal = $"{by} to be clickable in {_description}";
+            var wait = NewWait(DefaultTimeout, goal);
+            return wait.Until(_ =>
+            {
+                var element = Search(wait, goal, () => RootElement.FindElement(by));
+                if (!element.Displayed)
+                {
+                    Report(wait, goal, "present but not displayed");
+                    return null;
+                }
+                if (!element.Enabled)
+                {
+                    Report(wait, goal, "displayed but disabled");
+                    return null;
+                }
+                return element;
             });
         }
 
@@ -172,14 +203,70 @@
         /// </summary>
         public void WaitForLoadingStop()
         {
-            WaitFor(driver => driver.FindElements(By.CssSelector(LOADING_SPINNER_CSS_SELECTOR)).All(e => !e.Displayed));
-        }
-
-        private WebDriverWait NewWait(TimeSpan timeout)
+            var goal = $"loading spinners to disappear while on {_description}";
+            var wait = NewWait(DefaultTimeout, goal);
+            wait.Until(driver =>
+            {
+                var displayed = driver.FindElements(By.CssSelector(LOADING_SPINNER_CSS_SELECTOR)).Count(e => e.Displayed);
+                Report(wait, goal, $"{displayed} still displayed");
+                return displayed == 0;
+            });
+        }
+
+        /// <summary>
+        /// A wait whose timeout message names the goal, when one is given.
+        /// </summary>
+        private WebDriverWait NewWait(TimeSpan timeout, string goal = null)
         {
             var wait = new WebDriverWait(Driver, timeout);
             wait.IgnoreExceptionTypes(typeof(NotFoundException), typeof(StaleElementReferenceException));
+            if (goal != null)
+            {
+                wait.Message = $"waiting for {goal}";
+            }
             return wait;
+        }
+
+        /// <summary>
+        /// Puts what the current poll saw into the wait's timeout message, replacing the last poll's.
+        /// </summary>
+        private static void Report(WebDriverWait wait, string goal, string lastSeen)
+        {
+            wait.Message = $"waiting for {goal}; last seen: {lastSeen}";
+        }
+
+        /// <summary>
+        /// Runs one poll's search, reporting why it failed before the exception goes on to the wait.
+        /// </summary>
+        private static TFound Search<TFound>(WebDriverWait wait, string goal, Func<TFound> search)
+        {
+            try
+            {
+                return search();
+            }
+            catch (NoSuchElementException)
+            {
+                Report(wait, goal, "no match");
+                throw;
+            }
+            catch (StaleElementReferenceException)
+            {
+                Report(wait, goal, "the element searched under is no longer in the page");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The type's name, with the type arguments written out for a generic one.
+        /// </summary>
+        private static string NameOf(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(NameOf));
+            return $"{type.Name.Split('`')[0]}<{arguments}>";
         }
 
         #endregion
